Searching one screen's navigation entries for security-level references shows nothing until every entry, plus the master screen of every folder, has been loaded. On a large project the first hit waits on all those loads, all the loaded objects stay in memory together, and a consumer that stops early has still paid for everything.

References should arrive as loading proceeds, with the same items in the same order. Cancelling should still end the search quietly and start no further loads. If a load fails midway, references already found may now reach the consumer before the exception does.

The search is exposed as an async stream, but it does not behave like one. `SearchAsync` awaits `GetAllScreens`, which walks the navigation dictionary, awaits one `GetPropertyObjectAsync` call per entry, plus one more for the master screen of each `ScreenFolderInfo`, and puts every result into a list. Only when that list is complete does `NonBindingSearchHelper.SearchSecurityLevelProperty` get it. The loads are the awaited, probably expensive part, and all of them stand between the consumer and the first reference.

That has three costs. The wait for the first item grows with the number of entries instead of with where the first hit lies. Every `PropertyObject` is kept reachable by the list until the search ends, even those already searched. And a consumer that stops after one hit saves nothing on loading, because loading is over by the time it sees anything. The total work of a search that runs to the end is not the weakness I can fix here; the ordering of that work is.

The remedy that fits this code is to let the loader be an async iterator. It yields each object as it is loaded, and `SearchAsync` runs the helper on that object before asking for the next. The loader keeps its sequence: the master screen before its folder, then the folder, then the next entry. Since it no longer gets all screens before returning, I rename it to `StreamScreensAsync`; it is private and static, so no other file can depend on the old name. The factory constructs this searcher through its five-argument constructor, which I leave alone.

The obvious alternative is to start the loads in parallel. That might shorten the full run, but it rests on the screen design service tolerating overlapping calls, and nothing in this loop suggests that it does: each call is awaited before the next begins. It would also need extra bookkeeping to keep the order, and if it still gathered everything into a list, the memory use and the wasted loads would remain. Streaming keeps exactly one load in flight, as today, so it asks nothing new of the service.

Take entries {folder, plain screen}. Today there are three loads, the list becomes [master screen, folder, plain screen], and the helper gets all three at once. With streaming, the master screen is loaded and searched, then the folder, then the plain screen, so the helper gets three lists of one in the same order. For 200 plain screens with a hit in the first one, today's consumer waits for 200 loads before that hit. Afterwards it waits for one, and if it stops there the other 199 never start, because leaving the `await foreach` disposes the loader.

The results stay the same as long as the helper treats each object in its list independently and in list order. Its name and arguments make that probable, but it has to be checked before this goes in: if it removed duplicates or sorted across the whole list, separate calls would give a different answer. I keep handing it a `List<PropertyObject>`, so its parameter type is satisfied as it is now. Any set-up it does from `searchInfo` is repeated per object, which is probably trivial next to a load.

Cancellation needs more care than it first seems. Today, a request made while the consumer is reading results can never touch a load, because the loads are finished. Once the two interleave, the consumer may cancel on the last reference of a master screen, and control then goes back to the loader rather than to the check in the inner loop. Without another check, it would call the service for the folder with a cancelled token, which may throw. So I look at the token again right after the master screen has been yielded and leave the loop there. The existing check at the top of each iteration covers the step between entries.

Failure changes in one visible way. If the third load throws today, the consumer gets the exception and no references at all. Afterwards it gets whatever the first two objects contained and then the exception. That comes with real streaming, and holding results back to avoid it would bring the delay back. The navigation dictionary is also being enumerated while the consumer runs, not just while loads are awaited; the service probably returns a fresh dictionary for the call, but I want to confirm that it is not a live one.

A few smaller things follow. The loader's token parameter takes `EnumeratorCancellation`, just as `SearchAsync` already does, and its namespace is imported. The `await foreach` uses `ConfigureAwait(false)`, so the searcher still does not resume on the captured context. The header comment, the loader's summary and the note about what the list becomes all describe the collect-first behaviour, so they have to be rewritten as well.

Tests should use a fake service that records its calls. With {folder, plain screen}, reading one reference found in the master screen should leave exactly one recorded load, and reading to the end should show three loads in the order above with the references in that same order. Cancelling after the only reference in the master screen should end the stream without an exception and without loading the folder. A load that throws on the plain screen should still deliver the earlier references first. An empty dictionary should yield nothing.

@@ -2,8 +2,9 @@
  * Looks up the screen named in the search scope, loads property objects for its navigation
  * entries, and streams the security-level references that NonBindingSearchHelper finds in them.
  * SearchAsync resolves the screen design service, fetches the entries under the Screen root folder
- * and passes them to GetAllScreens. GetAllScreens loads each entry and, for a screen folder, first
- * loads that folder's master screen. The helper runs only after the whole list is built.
+ * and passes them to StreamScreensAsync. StreamScreensAsync loads each entry and, for a screen
+ * folder, first loads that folder's master screen. The helper runs on each object as soon as it is
+ * loaded, before the next load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +39,34 @@
             var navigationObjectsDictionary = screenDesignService.GetNavigationObjectByIds(
                 new[] {Convert.ToInt32(selectedScreenId)},
                 NavigationRootFolderType.Screen);
-            var screenList = await GetAllScreens(navigationObjectsDictionary, screenDesignService, cancellationToken)
-                .ConfigureAwait(false);
-            foreach (var referenceItem in NonBindingSearchHelper
-                .SearchSecurityLevelProperty(searchInfo, screenList, cancellationToken))
+            // Search each object before the next one is loaded: the first references arrive early,
+            // and a consumer that stops reading saves the remaining loads.
+            await foreach (var screen in StreamScreensAsync(navigationObjectsDictionary, screenDesignService,
+                cancellationToken).ConfigureAwait(false))
             {
-                // A cancellation request stops the stream before the next item, even while the
-                // helper still has results.
-                if (cancellationToken.IsCancellationRequested)
-                    yield break;
-                yield return referenceItem;
+                var loadedScreen = new List<PropertyObject> {screen};
+                foreach (var referenceItem in NonBindingSearchHelper
+                    .SearchSecurityLevelProperty(searchInfo, loadedScreen, cancellationToken))
+                {
+                    // A cancellation request stops the stream before the next item, even while the
+                    // helper still has results.
+                    if (cancellationToken.IsCancellationRequested)
+                        yield break;
+                    yield return referenceItem;
+                }
             }
         }
 
         /// <summary>
-        /// Loads entries sequentially in dictionary order. A cancellation request seen at the top
-        /// of an iteration ends the loop without throwing, and the screens loaded so far are
-        /// returned.
+        /// Loads entries sequentially in dictionary order and yields each object as soon as it is
+        /// loaded. The next load starts only when the caller asks for the next object. A
+        /// cancellation request seen between two loads ends the stream without throwing.
         /// </summary>
-        private static async Task<List<PropertyObject>> GetAllScreens(
+        private static async IAsyncEnumerable<PropertyObject> StreamScreensAsync(
             IDictionary<int, UniqueObjectInfoBase> navigationObjectsDictionary,
-            IScreenDesignService screenDesignService, CancellationToken cancellationToken)
+            IScreenDesignService screenDesignService,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            var screenList = new List<PropertyObject>();
             foreach (var navigationObject in navigationObjectsDictionary)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -68,19 +74,24 @@
                 // The master screen is loaded with the fixed object type MasterScreen, not with the folder's
                 // own type.
                 if (navigationObject.Value is ScreenFolderInfo navigateToScreenFolderInfo)
-                    screenList.Add(await screenDesignService
+                {
+                    yield return await screenDesignService
                         .GetPropertyObjectAsync(navigateToScreenFolderInfo.MasterScreenId,
                             ObjectType.MasterScreen, cancellationToken)
-                        .ConfigureAwait(false));
-                // Every entry adds its own object, folder or not. For entries {folder, plain
-                // screen}, the list becomes [master screen, folder, plain screen].
-                screenList.Add(await screenDesignService
+                        .ConfigureAwait(false);
+                    // The consumer may cancel while it reads the master screen's references, so
+                    // check again before loading the folder itself.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                }
+
+                // Every entry yields its own object, folder or not. For entries {folder, plain
+                // screen}, the stream is master screen, folder, plain screen.
+                yield return await screenDesignService
                     .GetPropertyObjectAsync(navigationObject.Value.UniqueId, navigationObject.Value.ObjectType,
                         cancellationToken)
-                    .ConfigureAwait(false));
+                    .ConfigureAwait(false);
             }
-
-            return screenList;
         }
 
         /// <summary>
